The icon provider spells out the same macrofilter image request over and over. Every input/output block type and every macrofilter structure assembles its own lookup key from the current icon size and an icon type, and all of them silently depend on the key's public flag defaulting to true. The one part that differs, the icon type, is buried in repetition, and a change to how current-size icons are requested has to be made in every branch. Please state that request once, with its choice of public icons explicit. Every block must keep exactly the image it gets today.

GetMacrofilterIOBlockIcon has six cases that each return GetMacrofilterIcon(new MacrofilterIcon(IconSize, ...)), and the only thing that varies between them is the MacrofilterIconType. The macrofilter structure switch repeats the same expression four more times: for Step, for VariantStep, and for both arms of the IsWorkerTask conditional. That makes ten hand-built keys expressing one idea, namely the image of this type at the size the canvas currently asks for.

The repetition hides a decision too. None of the ten keys passes the public flag, so each gets true from the constructor's default parameter. Three separate comments exist to explain this: the summary on the input/output method, the note beside the Task case, and the constructor's own summary. When a choice needs explaining in three places because no code states it, I would rather have the code state it. If someone altered that default, all ten requests would change meaning without a single one of them being touched.

I want one private method that takes a MacrofilterIconType, builds the key from IconSize with the flag written as true, and hands it to the existing GetMacrofilterIcon. Calling it GetPublicMacrofilterIcon puts the flag choice in the name, so each branch reads as a plain mapping from a block type or structure to an icon type. It stays private because it only serves these two switches. The public GetMacrofilterIcon keeps its signature, and anyone who holds a complete key, private ones included, can still pass it in.

A static dictionary from MacrofilterBlockType to MacrofilterIconType would also shorten the first switch, but it would do nothing for the structure switch, which has to look at IsWorkerTask as well. It would also need separate handling for block types that fall to the arrow_filter default. Keeping both switches and removing only the repeated key construction is the smaller step, and it leaves the defaults where they are. For the Task case, the conditional can now select just the icon type, with a single request around it.

GetMacrofilterIcon has a small repetition of its own: it asks ContainsKey and then indexes with the same key. Since every one of these requests ends there, I fold the two into TryGetValue. A hit returns the stored image and a miss still returns unknown_filter. Even a stored null would behave alike, because both forms decide on the presence of the key and not on the value.

Two inputs show that the results hold. For PrevRegisters with IconSize at Small, the present line builds a key of Small, RegisterInputs and a defaulted true; the new path passes RegisterInputs to the helper, which builds Small, RegisterInputs and an explicit true. For a Task macrofilter with IsWorkerTask set and IconSize at Medium, both versions arrive at Medium, BackgroundTask, true, and with IsWorkerTask clear both arrive at Medium, Task, true. Equal keys go into the same table, so the same image comes out. IconSize is still read once per request, at the moment of the request, so a changed setting is picked up just as before.

The constructor keeps its default value, since code elsewhere may build keys without the flag and must go on compiling. Its summary, however, says that lookups rely on that default, and that stops being true of these requests, so the wording has to follow. The comments on the input/output method and the Task case also need to say that public, unlocked images are chosen, rather than point at a constructor default. Block icons reach this class through GetFilterInstanceIcon and GetMacrofilterIOBlockIcon, and neither signature moves.

A test should pin the mapping rather than the helper. For each input/output block type, the returned image should be the same reference as GetMacrofilterIcon gives for an explicitly public key of the expected type and size. The register pair deserves particular care, because PrevRegisters goes to RegisterInputs and NextRegisters to RegisterOutputs, and a swap there would compile without complaint. For structures, a macrofilter with no icon of its own should be checked as Step, VariantStep, and Task with IsWorkerTask both set and clear.

@@ -131,25 +131,25 @@
 
         /// <summary>
         /// Image for a macrofilter input/output block at the current IconSize. Previous and next
-        /// registers map to the RegisterInputs and RegisterOutputs icon types. Keys built here take
-        /// the constructor's default public flag of true, matching the public table entries.
+        /// registers map to the RegisterInputs and RegisterOutputs icon types. Only public icons
+        /// are looked up here.
         /// </summary>
         internal Image GetMacrofilterIOBlockIcon(MacrofilterBlockType type)
         {
             switch (type)
             {
                 case MacrofilterBlockType.StartPorts:
-                    return GetMacrofilterIcon(new MacrofilterIcon(IconSize, MacrofilterIconType.StartPorts));
+                    return GetPublicMacrofilterIcon(MacrofilterIconType.StartPorts);
                 case MacrofilterBlockType.EndPorts:
-                    return GetMacrofilterIcon(new MacrofilterIcon(IconSize, MacrofilterIconType.EndPorts));
+                    return GetPublicMacrofilterIcon(MacrofilterIconType.EndPorts);
                 case MacrofilterBlockType.Inputs:
-                    return GetMacrofilterIcon(new MacrofilterIcon(IconSize, MacrofilterIconType.Inputs));
+                    return GetPublicMacrofilterIcon(MacrofilterIconType.Inputs);
                 case MacrofilterBlockType.PrevRegisters:
-                    return GetMacrofilterIcon(new MacrofilterIcon(IconSize, MacrofilterIconType.RegisterInputs));
+                    return GetPublicMacrofilterIcon(MacrofilterIconType.RegisterInputs);
                 case MacrofilterBlockType.NextRegisters:
-                    return GetMacrofilterIcon(new MacrofilterIcon(IconSize, MacrofilterIconType.RegisterOutputs));
+                    return GetPublicMacrofilterIcon(MacrofilterIconType.RegisterOutputs);
                 case MacrofilterBlockType.Outputs:
-                    return GetMacrofilterIcon(new MacrofilterIcon(IconSize, MacrofilterIconType.Outputs));
+                    return GetPublicMacrofilterIcon(MacrofilterIconType.Outputs);
                 // Block types without a case get the generic arrow image instead of a table
                 // lookup.
                 default:
@@ -636,18 +636,17 @@
                         switch (macrofilter.Structure)
                         {
                             case MacroStructure.Step:
-                                defaultFilterIcon = GetMacrofilterIcon(new MacrofilterIcon(IconSize, MacrofilterIconType.Step));
+                                defaultFilterIcon = GetPublicMacrofilterIcon(MacrofilterIconType.Step);
                                 break;
                             case MacroStructure.Task:
-                                // Tasks with IsWorkerTask set use the background-task image. These
-                                // keys take the default public flag, so this path picks only the
-                                // unlocked images.
-                                defaultFilterIcon = macrofilter.IsWorkerTask ?
-                                    GetMacrofilterIcon(new MacrofilterIcon(IconSize, MacrofilterIconType.BackgroundTask)) :
-                                    GetMacrofilterIcon(new MacrofilterIcon(IconSize, MacrofilterIconType.Task));
+                                // Tasks with IsWorkerTask set use the background-task image. As
+                                // with the other structures, only unlocked images are picked.
+                                defaultFilterIcon = GetPublicMacrofilterIcon(macrofilter.IsWorkerTask ?
+                                    MacrofilterIconType.BackgroundTask :
+                                    MacrofilterIconType.Task);
                                 break;
                             case MacroStructure.VariantStep:
-                                defaultFilterIcon = GetMacrofilterIcon(new MacrofilterIcon(IconSize, MacrofilterIconType.Variant));
+                                defaultFilterIcon = GetPublicMacrofilterIcon(MacrofilterIconType.Variant);
                                 break;
                         }
                     }
@@ -674,11 +673,20 @@
         /// </summary>
         public Image GetMacrofilterIcon(MacrofilterIcon icon)
         {
-            if (macrofilterIcons.ContainsKey(icon))
-            {
-                return macrofilterIcons[icon];
+            Image image;
+            if (macrofilterIcons.TryGetValue(icon, out image))
+            {
+                return image;
             }
             return ProgramEditorImages.unknown_filter;
+        }
+
+        /// <summary>
+        /// Looks up the public (unlocked) image of the given type at the current IconSize.
+        /// </summary>
+        private Image GetPublicMacrofilterIcon(MacrofilterIconType type)
+        {
+            return GetMacrofilterIcon(new MacrofilterIcon(IconSize, type, true));
         }
 
         /// <summary>
@@ -790,8 +798,8 @@
 
         /// <summary>
         /// Chains to the parameterless struct constructor so every field starts at its default
-        /// before the auto-properties are assigned. The public flag defaults to true, which is what
-        /// lookups built without it rely on.
+        /// before the auto-properties are assigned. The public flag defaults to true for keys built
+        /// without it.
         /// </summary>
         public MacrofilterIcon(FilterIconSize size, MacrofilterIconType type, bool @public = true) : this()
         {
